The path check in the options is only tested with a single bad path: a missing forms folder. Nothing shows that missing key files are reported as well, that several bad paths are listed one entry each, or that Initialwerte resets exactly the listed paths and leaves the good ones alone. The valid-path setup and the timer that answers the modal error dialog are written inline, so a second case would have to copy them. The no-error case also does not check that no dialog appeared. The wanted outcome is coverage of several bad paths at once, with the shared setup reusable.

The one path test, CheckPathValuesReportsBadPath, does four things. It writes a key file into a temporary folder and puts that file into the three key text boxes. It points the two save-as boxes into the same folder and sets the forms folder to the folder itself. Then it calls CheckPathValues through reflection. For the error case it changes the forms folder to sFolder\Formular, which does not exist, and runs CheckPathValues again. A WinForms Timer ticks inside the modal loop of OptionFehlerhaftePfadeDlg, reads the DataSource of listBoxError and clicks buttonManuell. It then asserts that exactly one entry is listed, that this entry contains the missing path and the text of tabPageDrucken, and that RestoreWrongPathsAndFiles puts only the forms folder back to a path ending in \Formular\deutsch.

That covers one kind of bad path. The other kinds the dialog checks are the key files in textBoxPublicKeyExport, textBoxPublicKeyBackup and textBoxPrivateKeyBackup, and those are never bad in any test. The comment about the key file says each path check needs a file that exists, so a key box that names a missing file should probably be listed. No test proves it. No test shows that two or three bad paths produce one entry each rather than one entry in total. And no test shows that RestoreWrongPathsAndFiles resets every listed path, not just the forms folder, while keeping a key box whose file does exist.

The no-error half of the test is also weaker than it looks. It asserts that Call returns ErrorContinueAction.NoError, and the comment says no dialog is shown. But at that point the timer has not been started yet. If a dialog did appear there, the test would hang instead of failing. And nothing records whether a dialog appeared at all.

The timer block is the real obstacle to a second case. It is about fifteen lines with a closure over saListed and a Stop call placed carefully before the click, and copying it into another test would double that fragile part. The valid-path setup has the same problem: the key file, the foreach over the three key boxes, and the two save-as paths. So I am moving both into private static helpers next to FreePort, Control and Call. One helper fills in existing paths and returns the key file. The other runs CheckPathValues while the timer answers the dialog, and returns Call's result plus the listed entries through an out parameter.

The dialog helper keeps the old mechanism exactly: a 200 ms interval, the lookup through Application.OpenForms.OfType, stopping the timer before PerformClick, and reading the ListBox DataSource as an IList of strings. An out parameter cannot be captured by a lambda, so the tick writes into a local array and the helper copies that into the out parameter after Call returns. I also wrap the timer in a using block and stop it after Call returns. In the no-dialog case the timer would otherwise keep ticking after the method has finished and could click a dialog from a later check. The existing inline timer is never disposed. With the helper, the NoError call also has the timer running, so an unexpected dialog would be answered and the result would then be ChangeValues rather than a hang. The listed array also stays null, which lets me add Assert.Null(saListed) to the no-error case.

I considered passing the expected result into the helper and asserting inside it. I prefer returning the result, because the test then keeps its Assert.Equal calls in view, the same way it reads today with Call. The return type stays object, like Call's, so Assert.Equal(ErrorContinueAction.NoError, ...) compiles as it does now.

The setup helper takes the dialog and the temporary folder. It writes rsapub.key with the content "key", sets all three key boxes to it, sets textBoxSpeichernUnterExport to export.exp and textBoxSpeichernUnterBackup to evsara.bk2up in that folder, sets textBoxFormularPfad to the folder, and returns the key path. Because sKey now comes from the helper, its declaration moves inside the using block of the existing test. Every later use of sKey in that test is inside the same block, so nothing else there changes. The asserts after the Manuell click (the single entry, the tab name, the restore) stay as they are, and so does their comment saying that only the missing forms folder is listed.

The new case starts from the same valid setup. It then points textBoxPublicKeyExport at fehlt-pub.key and textBoxPrivateKeyBackup at fehlt-priv.key, both missing, and the forms folder at sFolder\Formular. textBoxPublicKeyBackup keeps the existing key file. I expect ChangeValues and exactly three entries. I match each missing path to exactly one entry through Assert.Single over a Where, and I check that no entry contains the existing key path. The names are chosen so that no path is a substring of another: sFolder\fehlt-pub.key does not contain sFolder\Formular, and the reverse holds too. The forms entry must still carry the text of tabPageDrucken. I do not assert tab names for the key entries, because their tab pages are not referenced anywhere in this test file.

Take a concrete input. Today, with every box valid except the forms folder at sFolder\Formular, the dialog lists one entry containing sFolder\Formular and the Drucken tab text, and CheckPathValues returns ChangeValues. In the new case, with the export public key at sFolder\fehlt-pub.key, the backup private key at sFolder\fehlt-priv.key and the same forms folder, the dialog should list three entries, one per path, and still return ChangeValues. Nothing in the current lines exercises that second input at all.

After RestoreWrongPathsAndFiles, the forms box has to end in \Formular\deutsch, as in the existing test. The language is reset to id 1 in Dispose, so that suffix holds here as it does there. For the two key boxes I only assert that they no longer hold the missing paths. The method name suggests it resets files as well as paths, but I do not want to pin a default key location that depends on the install folder, so this stays a probable expectation, not a fixed value. textBoxPublicKeyBackup must still equal sKey, and both save-as boxes must still hold what the setup typed. That pins "Initialwerte sets back only the listed paths" for files as well as folders.

The temporary folder handling stays the same in both tests. Each test creates a fresh GUID-named folder under the temp path and deletes it recursively in finally. The new test is placed directly after the existing path test, before the master-data tests, so the path checks sit together. I also add a sentence to the file's header comment explaining that the error dialog is modal and answered from a timer, since both path tests now depend on that helper.

None of this touches OptionDlg, the registry key handling, the constructor or Dispose. The new test uses no registry values of its own. The reflection names it adds (textBoxPublicKeyExport, textBoxPrivateKeyBackup, listBoxError, buttonManuell, RestoreWrongPathsAndFiles, CheckPathValues) are all names the file already looks up, so a rename in the dialog still surfaces as the same kind of null reference the header describes.

What the new test pins down, then: key files are checked for existence, several bad paths are listed one entry each, a good key file is never listed, and the reset touches exactly the listed paths. The sharpened old test additionally pins that an all-valid dialog shows no error dialog at all.

@@ -5,7 +5,8 @@
  * Program.s_sUserConfigKeyName at a test key, and Dispose restores the old name, resets the
  * language and deletes that subtree, so the user's own settings are not touched. Control and Call
  * look up private fields and methods by name, so a renamed control or method fails at run time
- * with a null reference instead of at compile time.
+ * with a null reference instead of at compile time. CheckPathValues shows its error dialog modally,
+ * so a timer answers that dialog from inside the modal loop.
  */
 using System;
 using System.Collections;
@@ -120,42 +121,17 @@
             Directory.CreateDirectory(sFolder);
             try
             {
-                string sKey = Path.Combine(sFolder, "rsapub.key");
-                // Each path check needs a file that exists, so one key file with content serves
-                // all three key text boxes.
-                File.WriteAllText(sKey, "key");
                 using (OptionDlg dlg = new OptionDlg())
                 {
-                    foreach (string sName in new[] { "textBoxPublicKeyExport", "textBoxPublicKeyBackup", "textBoxPrivateKeyBackup" })
-                    {
-                        Control<TextBox>(dlg, sName).Text = sKey;
-                    }
-                    Control<TextBox>(dlg, "textBoxSpeichernUnterExport").Text = Path.Combine(sFolder, "export.exp");
-                    Control<TextBox>(dlg, "textBoxSpeichernUnterBackup").Text = Path.Combine(sFolder, "evsara.bk2up");
-                    Control<TextBox>(dlg, "textBoxFormularPfad").Text = sFolder;
+                    string sKey = SetExistingPaths(dlg, sFolder);
+                    string[] saListed;
                     // Every path exists, so no dialog is shown.
-                    Assert.Equal(ErrorContinueAction.NoError, Call(dlg, "CheckPathValues"));
+                    Assert.Equal(ErrorContinueAction.NoError, CheckPathValuesAnsweringManuell(dlg, out saListed));
+                    Assert.Null(saListed);
 
                     string sMissing = Path.Combine(sFolder, "Formular");
                     Control<TextBox>(dlg, "textBoxFormularPfad").Text = sMissing;
-                    string[] saListed = null;
-                    // CheckPathValues shows the error dialog modally; this timer ticks inside that
-                    // modal loop, reads the listed paths and clicks Manuell.
-                    Timer timer = new Timer { Interval = 200 };
-                    timer.Tick += (sender, e) =>
-                    {
-                        OptionFehlerhaftePfadeDlg errorDlg = Application.OpenForms.OfType<OptionFehlerhaftePfadeDlg>().FirstOrDefault();
-                        if (errorDlg != null)
-                        {
-                            // The timer is stopped before the click, so it can't act on the dialog
-                            // a second time.
-                            timer.Stop();
-                            saListed = ((IList)Control<ListBox>(errorDlg, "listBoxError").DataSource).Cast<string>().ToArray();
-                            Control<Button>(errorDlg, "buttonManuell").PerformClick();
-                        }
-                    };
-                    timer.Start();
-                    Assert.Equal(ErrorContinueAction.ChangeValues, Call(dlg, "CheckPathValues"));
+                    Assert.Equal(ErrorContinueAction.ChangeValues, CheckPathValuesAnsweringManuell(dlg, out saListed));
                     // Only the missing forms folder is listed, together with the name of the tab
                     // it belongs to.
                     string sListed = Assert.Single(saListed);
@@ -168,6 +144,55 @@
                     Assert.EndsWith(@"\Formular\deutsch", Control<TextBox>(dlg, "textBoxFormularPfad").Text);
                     Assert.Equal(sKey, Control<TextBox>(dlg, "textBoxPublicKeyExport").Text);
                     Assert.Equal(Path.Combine(sFolder, "export.exp"), Control<TextBox>(dlg, "textBoxSpeichernUnterExport").Text);
+                }
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+            }
+        }
+
+        // missing key files are listed like a missing forms folder, one entry per bad path, and a key file that exists is
+        // not; Initialwerte sets back every listed path and leaves the good ones as they were typed in
+        [Fact]
+        public void CheckPathValuesListsEveryBadPathAndRestoresOnlyThose()
+        {
+            string sFolder = Path.Combine(Path.GetTempPath(), "evsara-options-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(sFolder);
+            try
+            {
+                using (OptionDlg dlg = new OptionDlg())
+                {
+                    string sKey = SetExistingPaths(dlg, sFolder);
+                    // Two key files and the forms folder do not exist; the backup public key keeps
+                    // the file that exists.
+                    string sMissingPublicKey = Path.Combine(sFolder, "fehlt-pub.key");
+                    string sMissingPrivateKey = Path.Combine(sFolder, "fehlt-priv.key");
+                    string sMissingFolder = Path.Combine(sFolder, "Formular");
+                    Control<TextBox>(dlg, "textBoxPublicKeyExport").Text = sMissingPublicKey;
+                    Control<TextBox>(dlg, "textBoxPrivateKeyBackup").Text = sMissingPrivateKey;
+                    Control<TextBox>(dlg, "textBoxFormularPfad").Text = sMissingFolder;
+
+                    string[] saListed;
+                    Assert.Equal(ErrorContinueAction.ChangeValues, CheckPathValuesAnsweringManuell(dlg, out saListed));
+                    // Each bad path has an entry of its own, and the existing key file is not among
+                    // them.
+                    Assert.Equal(3, saListed.Length);
+                    Assert.Single(saListed.Where(s => s.Contains(sMissingPublicKey)));
+                    Assert.Single(saListed.Where(s => s.Contains(sMissingPrivateKey)));
+                    string sFolderEntry = Assert.Single(saListed.Where(s => s.Contains(sMissingFolder)));
+                    Assert.Contains(Control<TabPage>(dlg, "tabPageDrucken").Text, sFolderEntry);
+                    Assert.DoesNotContain(saListed, s => s.Contains(sKey));
+
+                    // The listed paths go back to their defaults; the key file that exists and the
+                    // save-as paths keep what was typed in.
+                    Call(dlg, "RestoreWrongPathsAndFiles");
+                    Assert.EndsWith(@"\Formular\deutsch", Control<TextBox>(dlg, "textBoxFormularPfad").Text);
+                    Assert.NotEqual(sMissingPublicKey, Control<TextBox>(dlg, "textBoxPublicKeyExport").Text);
+                    Assert.NotEqual(sMissingPrivateKey, Control<TextBox>(dlg, "textBoxPrivateKeyBackup").Text);
+                    Assert.Equal(sKey, Control<TextBox>(dlg, "textBoxPublicKeyBackup").Text);
+                    Assert.Equal(Path.Combine(sFolder, "export.exp"), Control<TextBox>(dlg, "textBoxSpeichernUnterExport").Text);
+                    Assert.Equal(Path.Combine(sFolder, "evsara.bk2up"), Control<TextBox>(dlg, "textBoxSpeichernUnterBackup").Text);
                 }
             }
             finally
@@ -274,6 +299,22 @@
             return new StammdatenSyncServiceWebService(Program.s_dbObjectFactory, Program.s_dbConnectedBenutzerNr, proxy, new BackgroundWorker(), sUrl);
         }
 
+        private static string SetExistingPaths(OptionDlg dlg, string sFolder)
+        {
+            string sKey = Path.Combine(sFolder, "rsapub.key");
+            // Each path check needs a file that exists, so one key file with content serves
+            // all three key text boxes.
+            File.WriteAllText(sKey, "key");
+            foreach (string sName in new[] { "textBoxPublicKeyExport", "textBoxPublicKeyBackup", "textBoxPrivateKeyBackup" })
+            {
+                Control<TextBox>(dlg, sName).Text = sKey;
+            }
+            Control<TextBox>(dlg, "textBoxSpeichernUnterExport").Text = Path.Combine(sFolder, "export.exp");
+            Control<TextBox>(dlg, "textBoxSpeichernUnterBackup").Text = Path.Combine(sFolder, "evsara.bk2up");
+            Control<TextBox>(dlg, "textBoxFormularPfad").Text = sFolder;
+            return sKey;
+        }
+
         private static int FreePort()
         {
             // A loopback listener is bound to port 0 and stopped again; the port is then free,
@@ -285,6 +326,37 @@
             return nPort;
         }
 
+        private static object CheckPathValuesAnsweringManuell(OptionDlg dlg, out string[] saListed)
+        {
+            // The lambda can't write to the out parameter, so the listed paths are kept here;
+            // they stay null if no dialog is shown.
+            string[] saFound = null;
+            // CheckPathValues shows the error dialog modally; this timer ticks inside that
+            // modal loop, reads the listed paths and clicks Manuell.
+            using (Timer timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    OptionFehlerhaftePfadeDlg errorDlg = Application.OpenForms.OfType<OptionFehlerhaftePfadeDlg>().FirstOrDefault();
+                    if (errorDlg != null)
+                    {
+                        // The timer is stopped before the click, so it can't act on the dialog
+                        // a second time.
+                        timer.Stop();
+                        saFound = ((IList)Control<ListBox>(errorDlg, "listBoxError").DataSource).Cast<string>().ToArray();
+                        Control<Button>(errorDlg, "buttonManuell").PerformClick();
+                    }
+                };
+                timer.Start();
+                object result = Call(dlg, "CheckPathValues");
+                // Without a dialog the timer is still running; it is stopped so it can't answer
+                // a later check.
+                timer.Stop();
+                saListed = saFound;
+                return result;
+            }
+        }
+
         private static T Control<T>(Form form, string sName)
         {
             // The designer fields are private instance fields of the form, looked up by name.
